A switch on the command line cannot carry its own value. Forms such as /port:8080 or -port=8080 are refused as unknown switches, and an on/off option can only be switched on, so a script has no direct way to say that one is off. Accept a value attached with ':' or '=' for switches that take a value, and true, false, on or off for options. An option given as off must not switch its rivals off. The help screen should mention these forms. Command lines that parse today must give the same settings, and unknown switches must still abort parsing.

The parser takes everything after the leading '/' or '-' and compares it as one piece with shortName and longName. There is no notion of a switch text that holds both a name and a value. A value can only come from the next argument, through args[++i], and an option always stores true. That is the whole cause of the gap: the comparison sees too much text, and the option branch has nothing to read.

Take an entry whose longName is port and which takes a value. With -port 8080 the text after the dash is port, the entry matches, and the next argument becomes the setting. With -port:8080 the text is port:8080, which equals neither name, so found stays false and the constructor throws InvalidProgramException. With the new code the first comparison fails in the same way, the text is split at the colon, port matches, and the setting becomes the string 8080 without touching the next argument.

The option side is the more awkward one. Whenever an option matches, the setting becomes true, and the only thing that stores false there is another option's uniqs. Callers do set defValue on their entries, so an option that starts out true is easy to imagine, and nobody could turn it off by naming it. A wrapper script that wants to state a choice either way has to add or omit the switch instead of passing off.

I accept both ':' and '=' because the parser already treats '/' and '-' as equal, and each leading character has its usual companion. Tying the colon to the slash and the equals sign to the dash would add a rule that users must remember and that protects nothing. So /port=8080 and -port:8080 work as well.

The split happens at the first separator only. For /out:C:\logs the name is out and the value is C:\logs, with its own colon intact. Splitting at the last separator would give out:C as the name and fail. The same holds for something like -filter=a=b, where the value has to be a=b.

Compatibility decides the order. A table may already contain a name with a colon or an equals sign in it, and such a switch matches today. So the full text is tried against all entries first, and only when none of them has it as a name is it split. Every switch that matches today therefore still matches the same entry, and only text that would have ended in the exception takes the new path. The price is that a name containing a separator cannot have a value attached, which I note on CommandArg.

A separator right after the leading character is not treated as one, hence the split > 0 test. For -:5 there is no name in front of the colon, and an empty name should not be matched by an entry that happens to have an empty shortName. That text stays whole, matches nothing and aborts as it does now.

An attached value may be empty. For -title= the value is the empty string, and I store it instead of falling back to the next argument. The user has written the separator, so reaching for the following argument would swallow something unrelated. This is why the code tests attached against null and not against an empty string. Without an attached value the next argument is still consumed, and a value switch at the end of the list still throws IndexOutOfRangeException.

For options I read true, false, on and off, ignoring case. Calling only bool.Parse would cover the first pair but not the words people tend to type, and its FormatException would be a new kind of failure for the same sort of mistake. Any other word, including an empty one, throws InvalidProgramException, which is what -debug:maybe gives already. Digits stay out, because a 1 or 0 could equally suggest that the option takes a number.

The uniqs handling needs care. Today a matching option clears every other entry whose short name begins with one of the listed letters. Suppose a has uniqs set to b, and the command line is -b -a:off. If clearing ran whenever a was named, b would end up false although the user only said that a is off. So clearing runs only when the option ends up on. With -b -a the result is what it is now: a is true and b is false.

That condition would sit on top of nesting that is already very deep, so the clearing moves into its own method with the same comparisons, and it still returns without doing anything when uniqs is null. It still expects every other entry to have a non-empty short name once there are letters to compare. Some callers declare entries with only a long name; matching copes with that, because comparing a null string with the name is simply false.

A help switch has no value to take. I considered ignoring an attached one, but -help:port suggests help on a single topic, and printing the general screen would pretend to answer that. It throws before PrintHelp runs, so it keeps the result it has today. A plain help switch still prints the table and exits with code 0.

The help screen is where users would learn about this, so two closing lines after the table describe the forms. The individual help messages belong to the callers and already use ':' to divide name from text, so I leave their format alone. Anything that compares the printed help word for word would notice the extra lines, including the blank one before them.

Tests should pin down -port 8080, -port:8080 and /port=8080 all giving the string 8080, /out:C:\logs keeping its second colon, and an empty attached value leaving the following argument unread. For options they should cover off, ON and an unreadable word, plus the -b -a:off case next to -b -a. An entry with a colon in its name should still win over splitting, and an unknown name with a value attached should still throw InvalidProgramException.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// uniqs lists the first letters of short names that are switched off when this option is
-    /// given.
+    /// given, unless it is given with an attached false or off.
+    /// Names are stored without the leading character. A name that itself contains ':' or '='
+    /// still works, but no value can be attached to it.
     /// </summary>
     public class CommandArg
     {
@@ -25,9 +27,15 @@
         string[] args; // Complete argument list
         Dictionary<string, object> settings = new Dictionary<string, object>();
 
+        // Characters that divide a switch from a value attached to it
+        static readonly char[] valueSeparators = { ':', '=' };
+
         /// <summary>
         /// Every long name gets a default first, false for options and an empty string otherwise,
         /// so the getters only fail on unknown names.
+        /// A value is either the argument after its switch or attached to the switch, as in
+        /// "/name:value" and "-name=value". Options need no value, but accept an attached true,
+        /// false, on or off.
         /// </summary>
         public CommandLineProcessor(string[] args, CommandArg[] argTypes)
         {
@@ -51,52 +59,120 @@
                 // throws IndexOutOfRangeException.
                 if (args[i][0] == '/' || args[i][0] == '-')
                 {
+                    string name = args[i].Substring(1);
+                    string attached = null;
+
+                    // A name that matches as it stands wins; only otherwise is the text split,
+                    // at its first separator.
+                    int split = name.IndexOfAny(valueSeparators);
+                    if (split > 0 && !IsKnownName(argTypes, name))
+                    {
+                        attached = name.Substring(split + 1);
+                        name = name.Substring(0, split);
+                    }
+
                     bool found = false;
                     // Loop through argTypes to find types
                     for (int j = 0; j < argTypes.Length && !found; ++j)
                     {
-                        // Matches either name exactly after the leading character, so "-x" and
-                        // "/x" are the same.
-                        if (argTypes[j].shortName == args[i].Substring(1) || argTypes[j].longName == args[i].Substring(1))
+                        // Matches either name exactly, without the leading character and any
+                        // attached value, so "-x" and "/x" are the same.
+                        if (IsNamed(argTypes[j], name))
                         {
                             if (argTypes[j].type == ArgType.Option)
                             {
-                                settings[argTypes[j].longName] = (object)true;
-                                if (argTypes[j].uniqs != null)
-                                {
-                                    string uniqs = argTypes[j].uniqs;
-                                    for (int k = 0; k < uniqs.Length; ++k)
-                                    {
-                                        char c = uniqs[k];
-                                        for (int n = 0; n < argTypes.Length; ++n)
-                                        {
-                                            // Clears the other options whose short name begins
-                                            // with one of the listed letters; each must have a
-                                            // non-empty short name.
-                                            if (n != j && argTypes[n].shortName[0] == c)
-                                                settings[argTypes[n].longName] = (object)false;
-                                        }
-                                    }
-                                }
+                                bool on = attached == null || ParseOnOff(attached);
+                                settings[argTypes[j].longName] = (object)on;
+                                // Switching an option off leaves the others as they are.
+                                if (on)
+                                    ClearUniqs(argTypes, j);
                             }
                             else if (argTypes[j].type == ArgType.OptionHelp)
                             {
+                                // Help has no value to take.
+                                if (attached != null)
+                                    throw new System.InvalidProgramException();
                                 PrintHelp(argTypes);
                             }
                             else
                             {
-                                // Takes the next argument as the value; a value option at the end
-                                // of the list throws IndexOutOfRangeException.
-                                settings[argTypes[j].longName] = (object)args[++i];
+                                // An attached value is used as it stands, even when empty.
+                                // Otherwise takes the next argument as the value; at the end of
+                                // the list that throws IndexOutOfRangeException.
+                                if (attached != null)
+                                    settings[argTypes[j].longName] = (object)attached;
+                                else
+                                    settings[argTypes[j].longName] = (object)args[++i];
                             }
 
                             found = true;
                         }
                     }
 
-                    // Any unknown switch aborts parsing.
+                    // Any unknown switch aborts parsing, with or without an attached value.
                     if (!found)
                         throw new System.InvalidProgramException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the name is the short or the long name of the argument
+        /// </summary>
+        private static bool IsNamed(CommandArg arg, string name)
+        {
+            return arg.shortName == name || arg.longName == name;
+        }
+
+        /// <summary>
+        /// Check if any of the arguments has the name
+        /// </summary>
+        private static bool IsKnownName(CommandArg[] argTypes, string name)
+        {
+            foreach (CommandArg arg in argTypes)
+            {
+                if (IsNamed(arg, name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Read the value attached to an option: true, on, false or off in any case. Anything
+        /// else aborts parsing like an unknown switch.
+        /// </summary>
+        private static bool ParseOnOff(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                    return true;
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    throw new System.InvalidProgramException();
+            }
+        }
+
+        /// <summary>
+        /// Clears the other options whose short name begins with one of the letters in uniqs of
+        /// the given one; each must have a non-empty short name.
+        /// </summary>
+        private void ClearUniqs(CommandArg[] argTypes, int given)
+        {
+            string uniqs = argTypes[given].uniqs;
+            if (uniqs == null)
+                return;
+
+            foreach (char c in uniqs)
+            {
+                for (int n = 0; n < argTypes.Length; ++n)
+                {
+                    if (n != given && argTypes[n].shortName[0] == c)
+                        settings[argTypes[n].longName] = (object)false;
                 }
             }
         }
@@ -122,6 +198,9 @@
             {
                 Console.WriteLine(parts[0].PadRight(maxSize) + parts[1]);
             }
+            Console.WriteLine();
+            Console.WriteLine("A value can follow its switch or be attached to it: /name value, /name:value or -name=value");
+            Console.WriteLine("An option can also be given with true, false, on or off attached: /name:off");
             System.Environment.Exit(0);
         }
 
